The response wrapper carefully controls its own remoting lifetime through the sponsor, but its output stream escapes that control. The stream handed out is the wrapped response's own stream object, so when the wrapper is used across an application domain boundary, the stream gets an ordinary lease that knows nothing about the sponsor. It can expire while a long response is still being written, or outlive the request after the wrapper is disposed. The output stream should follow the same sponsor-driven lifetime as the wrapper and be released together with it on Dispose.

The wrapper exists because the response object given to an ASP.Net application cannot be assumed to be local. It derives from MarshalByRefObject, and in InitializeLifetimeService it builds a lease once, caches it, and, while the lease is still in the Initial state, sets InitialLeaseTime to 30 seconds and RenewOnCallTime to zero. It sets SponsorshipTimeout to five minutes and registers the sponsor passed to the constructor. Dispose unregisters the sponsor so the object can finally be collected. That is a deliberate lifetime policy: the object lives exactly as long as the sponsor keeps renewing it.

The OutputStream getter does not follow that policy. It returns response.OutputStream unchanged. A Stream is itself a MarshalByRefObject, so a caller in another domain receives a proxy to that stream with whatever lease the stream class produces by default. Nothing registers our sponsor with it, and nothing unregisters anything from it at Dispose. Writing the body is the longest-lived use of the response, so the stream is the object whose lifetime matters most. It is also the only one the wrapper leaves unmanaged.

Two failure modes follow from that. If writing the body takes longer than the default lease and the calls do not renew it often enough, the proxy goes stale mid-response even though the sponsor is happily renewing the wrapper. In the other direction, after ContextWrapper calls this.response.Dispose(), the wrapper's lease is released, but the stream can stay reachable through its own independent lease. It can keep the underlying response stream alive well after the request is over.

The fix I want is to hand out a stream wrapper instead of the raw stream. It is a small private nested class deriving from Stream that forwards every operation to the real stream. It overrides InitializeLifetimeService to produce a lease with exactly the same settings and the same sponsor as the outer wrapper. It also gets an internal Release method that unregisters the sponsor and drops its references. ResponseWrapper.Dispose calls that method alongside its own unregistration.

The lease settings have to live in one place, so I pull them out of InitializeLifetimeService into a private static ConfigureLease(ILease, ISponsor). It keeps the Initial-state check and the existing comments about the 30-second initial time, the zero renew-on-call time and the five-minute sponsorship timeout. Both the outer wrapper and the nested stream wrapper call it right after obtaining the lease from base.InitializeLifetimeService. A nested class can call a private static member of its enclosing class, so no visibility has to widen. The outer InitializeLifetimeService behaves exactly as before: same cache check, same settings, same registration, only moved.

I considered the alternative of making the outer wrapper itself implement the stream surface, or of exposing a lease on the returned stream through some extra member. Both change the public shape of the class. The nested approach keeps OutputStream typed as Stream, so IResponse and IAspNetResponse are still satisfied and every caller still compiles. I also considered wrapping the stream anew on every property access. But then each access would create a separate object with its own lease and its own sponsor registration, and Dispose would have no way to find them all. So the wrapper is created lazily on first access and kept in a field, and Dispose releases that single instance.

Caching means the wrapper assumes the wrapped response returns the same stream for the whole request. That is almost certainly how the server's IResponse implementations behave, but it still has to be checked. If response.OutputStream returns null, the getter returns null without caching anything, just as the old code would have passed the null straight through. A later access then asks the response again.

The forwarding class has to cover the abstract members of Stream: CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write. I also forward WriteByte so single-byte writes do not go through the base class's temporary-array path. Close forwards to the inner stream's Close. Before this change a caller that closed the stream it got from OutputStream closed the response's stream directly, and that must keep happening. Since IDisposable.Dispose on a Stream ends up in Close, a using block around the stream closes the real one too. Asynchronous writes fall back to the base Stream implementation, which calls our Write, so they still reach the inner stream.

After Release the nested wrapper sets its stream, sponsor and lease fields to null. That mirrors what ResponseWrapper.Dispose already does with its own fields: the existing comment there says members called after Dispose throw a NullReferenceException, and the stream wrapper now behaves the same way. That is not a new guard, just consistency. The point of dropping the reference is that a proxy held remotely should not pin the real response stream once the request is finished.

The order inside ResponseWrapper.Dispose stays: unregister the outer lease, then release the stream wrapper, then null the fields. The existing comment about members throwing NullReferenceException after Dispose remains true. OutputStream checks the cached field first, and after Dispose that field is null, so it falls through to response.OutputStream with response null and throws exactly as it does today.

Take a concrete case. Suppose a handler in the application domain writes a large file through OutputStream, and the sponsor renews every lease it is registered with. Today, the wrapper's lease starts at 30 seconds and is renewed by the sponsor. The stream proxy's lease, however, is the default one with no sponsor, so its survival depends only on the default renewal-on-call behaviour. After the change, the stream proxy's lease also starts at 30 seconds with zero renew-on-call time and is renewed by the same sponsor. It stays valid for exactly as long as the wrapper does.

Second case: ContextWrapper disposes the response wrapper at the end of a request while some remote reference to the stream still exists. Today the wrapper unregisters its sponsor, but the stream's lease is untouched and keeps the stream reachable. After the change Dispose calls Release on the stream wrapper. That unregisters the sponsor from its lease, if a lease was ever created, and drops the reference to the inner stream. The inner stream is then collectable, and the wrapper proxy expires at the end of its current lease period.

One caller-visible difference is intended. OutputStream no longer returns the very object that response.OutputStream returns, but a forwarding Stream, and it returns the same forwarding instance on each access. Code that compares the stream by reference with the underlying response's stream would notice. Code that only reads, writes, flushes or closes it would not. I mention the stream handling in the class summary and in the Dispose summary so the lifetime contract is documented where readers look for it.

A test should pin down several things. Bytes written through OutputStream arrive in the wrapped response's stream, and closing the returned stream closes the inner one. Two accesses return the same instance. InitializeLifetimeService on the returned stream yields a lease with a 30-second initial time and a zero renew-on-call time, with the sponsor registered. After Dispose, the sponsor has been unregistered from both leases. A null stream from the wrapped response must also come back as null.

@@ -13,6 +13,9 @@
     /// object. Therefore the IResponse instance are wrapped into an instance
     /// of this class. This class derives from <code>MarshalByRefObject</code> and
     /// so can never be transfered using the remoting library.
+    /// The output stream of the wrapped response is wrapped the same way, so that
+    /// its lifetime lease is renewed by the same sponsor and released on
+    /// <code>Dispose</code>.
     /// 
     /// </summary>
     /// <seealso cref="RequestWrapper">
@@ -44,11 +47,22 @@
             response.AppendHeader(name, value);
         }
 
+        /// <summary> Gets the output stream of the wrapped response. The stream is
+        /// wrapped into a stream whose lifetime lease uses the same sponsor as this
+        /// instance. The same wrapper is returned on each access.
+        /// </summary>
         /// <seealso cref="IResponse.OutputStream">
         /// </seealso>
         public Stream OutputStream {
             get {
-                return response.OutputStream;
+                if (outputStream == null) {
+                    Stream stream = response.OutputStream;
+                    if (stream == null) {
+                        return null;
+                    }
+                    outputStream = new OutputStreamWrapper(stream, sponsor);
+                }
+                return outputStream;
             }
         }
 
@@ -111,24 +125,14 @@
             if (lease == null) {
                 // The lease is created once and cached, so each later call returns the same lease.
                 lease = (ILease) base.InitializeLifetimeService();
-                // Lease settings can only be changed while the lease is still in the Initial
-                // state.
-                if (lease.CurrentState == LeaseState.Initial) {
-                    // The wrapper lives 30 seconds unless the sponsor renews it, because calls
-                    // don't extend the lease (RenewOnCallTime is zero).
-                    lease.InitialLeaseTime = System.TimeSpan.FromSeconds(30);
-                    lease.RenewOnCallTime = System.TimeSpan.FromSeconds(0);
-                    // If the sponsor doesn't answer within five minutes, it is dropped and the
-                    // lease can expire.
-                    lease.SponsorshipTimeout = System.TimeSpan.FromMinutes(5);
-                    lease.Register(sponsor);
-                }
+                ConfigureLease(lease, sponsor);
             }
             return lease;
         }
 
         /// <summary> Disposes this instance. The instance will leave its lifetime lease
-        /// which will result in garbage collection.
+        /// which will result in garbage collection. The wrapper of the output stream,
+        /// if one was handed out, leaves its lifetime lease as well.
         /// <p>
         /// <b> NOTE:</b> Remember that objects will never be garbage collected unless
         /// <code>Dispose</code> is called.
@@ -143,6 +147,11 @@
                 // never be collected.
                 lease.Unregister(sponsor);
             }
+            if (outputStream != null) {
+                // The output stream wrapper holds its own lease with the same sponsor.
+                outputStream.Release();
+                outputStream = null;
+            }
 
             this.sponsor = null;
             this.lease = null;
@@ -153,6 +162,122 @@
         private ILease lease;
         private ISponsor sponsor;
         private IResponse response;
+        private OutputStreamWrapper outputStream;
+
+        /// <summary> Applies the lifetime settings shared by this wrapper and its output
+        /// stream wrapper and registers the sponsor with the lease.
+        /// </summary>
+        private static void ConfigureLease(ILease lease, ISponsor sponsor) {
+            // Lease settings can only be changed while the lease is still in the Initial
+            // state.
+            if (lease.CurrentState == LeaseState.Initial) {
+                // The wrapper lives 30 seconds unless the sponsor renews it, because calls
+                // don't extend the lease (RenewOnCallTime is zero).
+                lease.InitialLeaseTime = System.TimeSpan.FromSeconds(30);
+                lease.RenewOnCallTime = System.TimeSpan.FromSeconds(0);
+                // If the sponsor doesn't answer within five minutes, it is dropped and the
+                // lease can expire.
+                lease.SponsorshipTimeout = System.TimeSpan.FromMinutes(5);
+                lease.Register(sponsor);
+            }
+        }
+
+        /// <summary> Stream forwarding every call to the output stream of the wrapped
+        /// response. Its lifetime lease is renewed by the sponsor of the enclosing
+        /// wrapper, and is left when the enclosing wrapper is disposed.
+        /// </summary>
+        private sealed class OutputStreamWrapper:Stream {
+
+            internal OutputStreamWrapper(Stream stream, ISponsor sponsor) {
+                this.stream = stream;
+                this.sponsor = sponsor;
+            }
+
+            public override bool CanRead {
+                get {
+                    return stream.CanRead;
+                }
+            }
+
+            public override bool CanSeek {
+                get {
+                    return stream.CanSeek;
+                }
+            }
+
+            public override bool CanWrite {
+                get {
+                    return stream.CanWrite;
+                }
+            }
+
+            public override long Length {
+                get {
+                    return stream.Length;
+                }
+            }
+
+            public override long Position {
+                get {
+                    return stream.Position;
+                }
+                set {
+                    stream.Position = value;
+                }
+            }
+
+            public override void Flush() {
+                stream.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) {
+                return stream.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) {
+                return stream.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value) {
+                stream.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) {
+                stream.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value) {
+                stream.WriteByte(value);
+            }
+
+            public override void Close() {
+                stream.Close();
+            }
+
+            public override Object InitializeLifetimeService() {
+                if (lease == null) {
+                    lease = (ILease) base.InitializeLifetimeService();
+                    ConfigureLease(lease, sponsor);
+                }
+                return lease;
+            }
+
+            /// <summary> Leaves the lifetime lease and drops the reference to the
+            /// wrapped stream. Calls made afterwards throw a NullReferenceException.
+            /// </summary>
+            internal void Release() {
+                if (lease != null) {
+                    lease.Unregister(sponsor);
+                }
+                this.sponsor = null;
+                this.lease = null;
+                this.stream = null;
+            }
+
+            private ILease lease;
+            private ISponsor sponsor;
+            private Stream stream;
+        }
 
         static  ResponseWrapper() {
             L10nKey.InitializeLocalizationKeys(typeof(ResponseWrapper));
